Transaction cleanup only accepts one locking plan per call. Anyone who wants to clean several plans has to loop, and then each plan gets its own cutoff moment, later than the previous one by however long the earlier deletes took. The first exception also ends the loop, so the plans after it keep their expired transactions.

We want to hand over a set of plan ids in one call. All of them should be measured against the same moment, repeated ids should count once, and ids without a plan should be skipped. One failing plan must not stop the rest, but failures must still reach the caller, with the plan id. Single-plan cleanup stays as it is.

Today the cleanup has two entry points, one taking a plan id and one taking a `Lockingplan`, and the first ends by calling the second. The object overload reads `DateTime.Now` itself, subtracts `EventsConservationTime` days and hands the resulting `maxDate` to `DeleteByExecuteSqlCommand` with the plan's id. That is right for one plan. It has no notion of a run over several plans, and because the clock is read inside the method, a caller has no way to make two plans share a moment.

The consequences show as soon as somebody loops. Say plans 3, 7 and 9 keep 30, 800000 and 90 days, and the loop starts on 1 July 2024 at 10:00. Plan 3 gets a cutoff of 1 June at 10:00. Plan 7 makes `AddDays` go below the smallest `DateTime`, so it throws `ArgumentOutOfRangeException`, and plan 9 is never reached unless the caller has its own error handling. If plan 7 were healthy but its delete took ten minutes, plan 9 would be cut at 10:10 instead of 10:00.

I add an overload of `CleanUpTransactions` that takes the ids as `IEnumerable<int>`. It reads the clock once, then loads and cleans each plan inside its own try block. With the same three plans, plan 3 is deleted up to 1 June at 10:00 and plan 9 up to 2 April at 10:00. The call then ends in an `AggregateException` holding one `InvalidOperationException` that names plan 7, with the out-of-range exception as its inner exception. The good plans are done and the bad one is still loud.

To share the moment, the retention check and the delete move into a private `DeleteExpiredTransactions` that receives `now`. The object overload becomes a single call passing `DateTime.Now`, so single-plan cleanup uses the same rule and its exceptions still go straight to the caller. I could have the new overload simply call the id overload in a loop, which is shorter, but that would read the clock per plan again and keep half of the problem. Copying the retention rule into the loop would fix the clock and leave two places to maintain.

I reduce the ids with `Distinct` and copy them to a list before the first delete. A repeated id would only run the same delete twice, which is harmless but wasteful. The copy matters if the caller passes a lazy query: it probably reads from the same database the loop is deleting from, and I don't want it to stay open meanwhile. An empty sequence does nothing, and a null one is rejected by `Distinct` with an `ArgumentNullException`.

An id may point to a plan that was removed after the list was made. `Find` probably returns null in that case, and the new overload skips it, because there are no retention settings to apply. I keep this out of the single-plan path, where a missing plan is more likely a caller's mistake, so behaviour there does not shift.

Existing calls keep compiling: the tests pass the number 3 and a plan object, and neither converts to a sequence of ids. Only a bare `null` literal would become ambiguous, and it was never a useful argument. The container registers the class under `ITransactionCleanUpManager`, so code that holds the interface cannot reach the new overload until the interface declares it too. That is a separate step; for now the overload is available on the class itself.

Tests should pin down that two plans with equal conservation times receive exactly the same `maxDate`, that ids 3, 3, 9 lead to one delete each for 3 and 9, and that an unknown id causes neither a delete nor a failure. The most important case puts a failing plan in the middle and checks both that the last plan is still cleaned and that the message carries the failing id. Whether the repositories remain usable after a database error within one lifetime scope still has to be checked against the real implementation.

@@ -2,11 +2,14 @@
  * Deletes a locking plan's transactions that are older than the plan's conservation time in days.
  * The id overload loads the plan from the locking plan repository and passes it to the object
  * overload. That overload checks the plan's retention settings and then asks the transaction
- * repository to delete by plan id and cutoff date.
+ * repository to delete by plan id and cutoff date. The overload for several ids applies the same
+ * rule to each plan, measured from one shared point in time, and reports failures at the end.
  */
 namespace ObroRio.EasyAccess.Common.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using ObroRio.EasyAccess.Data.DataLayer.Repositories.LockingPlans;
     using ObroRio.EasyAccess.Data.DataLayer.Repositories.Transactions;
@@ -48,7 +51,50 @@
             this.CleanUpTransactions(lockingplan);
         }
 
+        /// <summary>
+        /// Cleans up the transactions of several locking plans, measured from one point in time.
+        /// </summary>
+        /// <param name="lockingplanIds">
+        /// The locking plan ids. Repeated ids count once and ids without a plan are skipped.
+        /// </param>
+        /// <exception cref="AggregateException">
+        /// One or more plans failed. Thrown after every plan has been tried.
+        /// </exception>
+        public void CleanUpTransactions(IEnumerable<int> lockingplanIds)
+        {
+            var now = DateTime.Now;
+            var failures = new List<Exception>();
+
+            // The ids are copied first so that a lazy query is finished before anything is deleted.
+            foreach (var lockingplanId in lockingplanIds.Distinct().ToList())
+            {
+                try
+                {
+                    var lockingplan = this.lockingPlanRepository.Find(lockingplanId);
+                    if (lockingplan != null)
+                    {
+                        this.DeleteExpiredTransactions(lockingplan, now);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    var message = string.Format("Cleaning up the transactions of locking plan {0} failed.", lockingplanId);
+                    failures.Add(new InvalidOperationException(message, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         public void CleanUpTransactions(Lockingplan lockingplan)
+        {
+            this.DeleteExpiredTransactions(lockingplan, DateTime.Now);
+        }
+
+        private void DeleteExpiredTransactions(Lockingplan lockingplan, DateTime now)
         {
             // Nothing is deleted when retention is switched off or the conservation time is zero
             // or negative.
@@ -60,7 +106,7 @@
             // The cutoff is in local time. With EventsConservationTime 30 it is thirty days before
             // now at the same time of day, and the repository receives it together with the plan
             // id.
-            var maxDate = DateTime.Now.AddDays(-lockingplan.EventsConservationTime);
+            var maxDate = now.AddDays(-lockingplan.EventsConservationTime);
             this.transactionRepository.DeleteByExecuteSqlCommand(lockingplan.Id, maxDate);
         }
     }
